Several members of IBisComLanguageLib answer with parallel arrays inside VARIANTs: values for requested object IDs, object info, and the two status queries that also return text. Each caller has to guess the element type, cast, and index the arrays side by side, and nothing notices when one is shorter than the others. Managed callers should be able to get these four answers as ordered rows that keep each object ID together with its data, with a clear error when the arrays do not line up. The COM contract and existing calls must stay exactly as they are.

The members I care about here are bcGetValues, bcGetAllObjectInfo, bcGetStatusForObjectIDs and bcGetStatusRequieredFields. Each hands its data back as one or more out parameters of type object, marshaled as VARIANTs. The caller gets loose arrays and has to know that index 0 in one belongs with index 0 in another. The comment on bcGetStatusForObjectIDs already admits that indexing in parallel relies on the server keeping the lengths equal, and the one on bcGetValues tells callers to check the runtime type before casting. Those are instructions to every caller, with no code here to carry them out.

The cause is simply that a declaration cannot do more. A ComImport interface has no bodies, so nothing can run between the marshaler filling the out parameters and the caller reading them. The check has to live in ordinary managed code that sits next to the interface and knows which parameters belong together.

Changing the declarations is not an option. Retyping an out parameter from a VARIANT to a typed SAFEARRAY would change what crosses the boundary, and inserting a member would shift the vtable slots of everything after it. The signatures, the order and the DispIds therefore stay untouched, and the new behaviour goes into a static class of extension methods, BisComLanguageLibRows, after the interface. Callers reach it from the interface instance they already hold, and anyone calling the raw members gets what they get today.

The four methods are ReadValues, ReadObjectInfo, ReadStatus and ReadRequiredFieldStatus. The two raw members without a result, bcGetValues and bcGetAllObjectInfo, become methods that return the rows directly. The two status members have an int result whose meaning I can't derive from the declaration, so I don't want to swallow it or interpret it. Their counterparts return that int unchanged and give the rows through an out parameter.

For the row shape, a dictionary keyed by object ID is tempting, but it is the wrong choice. It would throw or overwrite if an ID occurs twice, and it would make no promise about order. A caller may legitimately pass the same ID twice to bcGetValues, and I can't rule out the server repeating one in its own lists. A list keeps both order and duplicates. For values I use KeyValuePair with the ID and the untouched object. Object info and status have three columns each, so they get small read-only classes, BisComObjectInfo and BisComObjectStatus. The two status queries return the same three columns, which lets them share one class and one private builder.

All the array handling goes through one private helper, ToCells. It takes the object from the VARIANT and copies the elements into an object[]. It works on System.Array and starts from GetLowerBound(0), because a SAFEARRAY may have a lower bound other than zero. Such an array reaches managed code as a type that cannot be cast to int[] at all. Going through Array covers that case, and it covers the element type too, since GetValue boxes whatever is there.

Take a server that builds its ID array with VT_I2 elements, say 10 and 11. Today varrObjectIDs from bcGetAllObjectInfo holds a short[], and a caller writing (int[])varrObjectIDs gets an InvalidCastException even though the data is perfectly good. With ReadObjectInfo each cell passes through Convert.ToInt32, so the rows carry ObjectID 10 and 11. The same holds for an int array whose lower bound is 1: the cast fails today, while the helper reads index 1 first and puts it in row 0.

Now the misaligned case. Suppose bcGetAllObjectInfo gives IDs 10, 11, 12, field types 3, 8, 3 and only two data lengths, 4 and 50. Today nothing objects: a loop over the IDs fails on the third length with an IndexOutOfRangeException that names no array, and a loop over the lengths quietly loses object 12. ReadObjectInfo takes the ID column as the expected count and throws an InvalidOperationException reading "varrDataLength holds 2 elements, expected 3." The error names the parameter as it appears in the declaration, so it points straight at the faulty column.

An empty VARIANT arrives as null, and VT_NULL as DBNull.Value. I treat both as a column with no elements. If every column is empty, the result is an empty list, which is the natural answer when there is nothing to report. If the IDs are filled and another column is empty, the length check fires, because a row with an ID and no status is not something to invent. That is strict for the alternate text: a server might leave that array out altogether when there is no text. I think the error is the better default, but it still has to be checked against the real server.

Something that is neither empty nor a one-dimensional array, such as a single int or a two-dimensional block of values, raises an InvalidCastException with the parameter name and the actual type. I keep that separate from the length error, since it means the answer has a different shape and not merely a missing element. A failing HRESULT is still thrown by the interop layer before any of this code runs, so COM errors look as they do now.

Single cells need a little thought as well. Convert.ToInt32 turns a null cell into 0 and throws on DBNull, so an empty element in a VARIANT array would appear as 0. I accept that for field type, length and status. The values in ReadValues are not converted at all, so a null or a DBNull.Value there reaches the caller as it is and the two stay distinguishable. Alternate text is read with "as string", so a null BSTR stays null and anything that isn't a string also becomes null.

For bcGetStatusForObjectIDs the request goes by reference as an object, so ReadStatus copies the int[] into a local object variable before the call. The ID column there comes from the server's out array and not from the request, because the separate out parameter suggests the server may answer for other IDs than those asked. In ReadValues there is no such output, so the caller's own array is the ID column and the number of values must match it.

The comments need to follow. The notes on bcGetValues and bcGetStatusForObjectIDs should mention the checked alternative, the other two members get a short note of their own, and the header should say that the file now holds more than the declarations. The only new import is System.Collections.Generic.

Tests don't need a COM server, since managed code can implement the interface with a stub. They should pin down that order and duplicate IDs survive, that short elements and a lower bound of 1 are read correctly, and that all-empty columns give an empty list. They should also show that a short column throws with its parameter name in the message, that a scalar in place of an array raises InvalidCastException, and that the int result of both status queries comes through unchanged. One run against the real server is still worthwhile for the alternate text question.

@@ -6,8 +6,11 @@
  * SAFEARRAYs. The members cover data setup, reads and writes by object ID, status and validation
  * queries, XML exchange, binary and file-stream transfer, and release calls. Nothing in these
  * declarations enforces an order between calls; any such order is up to the server.
+ * The extension methods after the interface turn answers made of parallel arrays into rows; they
+ * only call the declared members and are not part of the COM contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -77,7 +80,8 @@
         /// A managed array passed as varrObjectIDs is wrapped as a SAFEARRAY inside a VARIANT, so
         /// an int[] becomes VT_ARRAY|VT_I4 and an object[] becomes VT_ARRAY|VT_VARIANT. The
         /// returned varrValues likewise arrives as a managed array whose element type follows
-        /// whatever SAFEARRAY the server builds, so check the runtime type before casting it.
+        /// whatever SAFEARRAY the server builds, so check the runtime type before casting it, or
+        /// call ReadValues, which accepts any element type and pairs each value with its ID.
         /// </summary>
         [DispId(1050118)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -125,6 +129,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int bcIsObjectNumeric([In] int iObjectID);
 
+        /// <summary>
+        /// The three out arrays belong together index by index, but nothing here ties their lengths
+        /// together; ReadObjectInfo checks them and returns one row per object.
+        /// </summary>
         [DispId(1050128)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void bcGetAllObjectInfo([In] int iObjectID, [MarshalAs(UnmanagedType.Struct)] out object varrObjectIDs, [MarshalAs(UnmanagedType.Struct)] out object varrFieldType, [MarshalAs(UnmanagedType.Struct)] out object varrDataLength);
@@ -581,7 +589,7 @@
         /// <summary>
         /// One [In] array by reference and three out arrays; each out arrives as its own managed
         /// object, and nothing here ties their lengths together, so indexing them in parallel
-        /// relies on the server keeping them equal.
+        /// relies on the server keeping them equal. ReadStatus checks that and returns rows.
         /// </summary>
         [DispId(1050214)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -599,6 +607,9 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int bcGetValuesForTreeView([In] int iObjectID, [In] int iParentID, [In] int fExpandAll, [MarshalAs(UnmanagedType.Struct)] out object pdwarrNodeID, [MarshalAs(UnmanagedType.Struct)] out object pdwarrParentID, [MarshalAs(UnmanagedType.Struct)] out object pstrarrText, [MarshalAs(UnmanagedType.Struct)] out object pfarrChecked, [MarshalAs(UnmanagedType.Struct)] out object pstrarrNodeData, [MarshalAs(UnmanagedType.Struct)] out object pdwarrSortRule, [MarshalAs(UnmanagedType.Struct)] out object pdwarrIcon, [MarshalAs(UnmanagedType.Struct)] out object pdwarrSelectedIcon);
 
+        /// <summary>
+        /// ReadRequiredFieldStatus returns these three parallel arrays as checked rows.
+        /// </summary>
         [DispId(1050217)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int bcGetStatusRequieredFields([MarshalAs(UnmanagedType.Struct)] out object pvarrObjectIDs, [MarshalAs(UnmanagedType.Struct)] out object pvarrStatusForField, [MarshalAs(UnmanagedType.Struct)] out object pvarrStatusText);
@@ -702,4 +713,130 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void bcUpdateLanguageDB();
     }
+
+    /// <summary>
+    /// One row of bcGetAllObjectInfo.
+    /// </summary>
+    public sealed class BisComObjectInfo
+    {
+        internal BisComObjectInfo(int iObjectID, int iFieldType, int iDataLength)
+        {
+            ObjectID = iObjectID;
+            FieldType = iFieldType;
+            DataLength = iDataLength;
+        }
+
+        public int ObjectID { get; private set; }
+        public int FieldType { get; private set; }
+        public int DataLength { get; private set; }
+    }
+
+    /// <summary>
+    /// One row of bcGetStatusForObjectIDs or bcGetStatusRequieredFields; Text may be null.
+    /// </summary>
+    public sealed class BisComObjectStatus
+    {
+        internal BisComObjectStatus(int iObjectID, int iStatus, string strText)
+        {
+            ObjectID = iObjectID;
+            Status = iStatus;
+            Text = strText;
+        }
+
+        public int ObjectID { get; private set; }
+        public int Status { get; private set; }
+        public string Text { get; private set; }
+    }
+
+    /// <summary>
+    /// Row-wise reading of members that answer with parallel arrays. Rows keep the server's order
+    /// and any repeated IDs. Arrays of different lengths throw InvalidOperationException, and a
+    /// VARIANT that is neither empty nor a one-dimensional array throws InvalidCastException.
+    /// </summary>
+    public static class BisComLanguageLibRows
+    {
+        public static IList<KeyValuePair<int, object>> ReadValues(this IBisComLanguageLib lib, int[] iObjectIDs)
+        {
+            object varrValues;
+            lib.bcGetValues(iObjectIDs, out varrValues);
+            object[] ids = ToCells(iObjectIDs, "varrObjectIDs");
+            object[] values = ToCells(varrValues, "varrValues", ids.Length);
+            List<KeyValuePair<int, object>> rows = new List<KeyValuePair<int, object>>(ids.Length);
+            for (int i = 0; i < ids.Length; i++)
+                rows.Add(new KeyValuePair<int, object>((int)ids[i], values[i]));
+            return rows;
+        }
+
+        public static IList<BisComObjectInfo> ReadObjectInfo(this IBisComLanguageLib lib, int iObjectID)
+        {
+            object varrObjectIDs, varrFieldType, varrDataLength;
+            lib.bcGetAllObjectInfo(iObjectID, out varrObjectIDs, out varrFieldType, out varrDataLength);
+            object[] ids = ToCells(varrObjectIDs, "varrObjectIDs");
+            object[] types = ToCells(varrFieldType, "varrFieldType", ids.Length);
+            object[] lengths = ToCells(varrDataLength, "varrDataLength", ids.Length);
+            List<BisComObjectInfo> rows = new List<BisComObjectInfo>(ids.Length);
+            for (int i = 0; i < ids.Length; i++)
+                rows.Add(new BisComObjectInfo(Convert.ToInt32(ids[i]), Convert.ToInt32(types[i]), Convert.ToInt32(lengths[i])));
+            return rows;
+        }
+
+        /// <summary>
+        /// The int is the unchanged result of bcGetStatusForObjectIDs.
+        /// </summary>
+        public static int ReadStatus(this IBisComLanguageLib lib, int[] iRequestedObjectIDs, out IList<BisComObjectStatus> rows)
+        {
+            object varrRequested = iRequestedObjectIDs;
+            object varrObjectIDs, varrStatus, varrText;
+            int iResult = lib.bcGetStatusForObjectIDs(ref varrRequested, out varrObjectIDs, out varrStatus, out varrText);
+            rows = ToStatusRows(varrObjectIDs, varrStatus, "pvarrStatus", varrText, "pvarrAlternateText");
+            return iResult;
+        }
+
+        /// <summary>
+        /// The int is the unchanged result of bcGetStatusRequieredFields.
+        /// </summary>
+        public static int ReadRequiredFieldStatus(this IBisComLanguageLib lib, out IList<BisComObjectStatus> rows)
+        {
+            object varrObjectIDs, varrStatus, varrText;
+            int iResult = lib.bcGetStatusRequieredFields(out varrObjectIDs, out varrStatus, out varrText);
+            rows = ToStatusRows(varrObjectIDs, varrStatus, "pvarrStatusForField", varrText, "pvarrStatusText");
+            return iResult;
+        }
+
+        private static IList<BisComObjectStatus> ToStatusRows(object varrObjectIDs, object varrStatus, string strStatusName, object varrText, string strTextName)
+        {
+            object[] ids = ToCells(varrObjectIDs, "pvarrObjectIDs");
+            object[] status = ToCells(varrStatus, strStatusName, ids.Length);
+            object[] texts = ToCells(varrText, strTextName, ids.Length);
+            List<BisComObjectStatus> rows = new List<BisComObjectStatus>(ids.Length);
+            for (int i = 0; i < ids.Length; i++)
+                rows.Add(new BisComObjectStatus(Convert.ToInt32(ids[i]), Convert.ToInt32(status[i]), texts[i] as string));
+            return rows;
+        }
+
+        private static object[] ToCells(object varr, string strName, int iCount)
+        {
+            object[] cells = ToCells(varr, strName);
+            if (cells.Length != iCount)
+                throw new InvalidOperationException(strName + " holds " + cells.Length + " elements, expected " + iCount + ".");
+            return cells;
+        }
+
+        /// <summary>
+        /// Reads from the array's own lower bound, because a SAFEARRAY need not start at zero.
+        /// </summary>
+        private static object[] ToCells(object varr, string strName)
+        {
+            if (varr == null || varr is DBNull)
+                return new object[0];
+            Array array = varr as Array;
+            if (array == null || array.Rank != 1)
+                throw new InvalidCastException(strName + " is not a one-dimensional array but " + varr.GetType() + ".");
+            object[] cells = new object[array.Length];
+            int iLower = array.GetLowerBound(0);
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = array.GetValue(iLower + i);
+            return cells;
+        }
+    }
 }
